When the benefit-agreement selection panel is confirmed with both the calculation period and the payroll type blank, the user hears only about the period. The missing payroll type comes up on the next attempt, after a second message box. Once a message is closed, nothing on the panel shows which field was at fault.

A failed check should report every blank required field in one message, put the focus on the first of them, and leave a visible sign beside each one until it is filled. Existing message wording, and what counts as valid, should stay as they are.

ControleValido is an if/else chain. It compares the period box with Competencia.MinValue, and if they match it shows a message, focuses the box and returns false. Only in the else branch does it look at the payroll type. The second condition is therefore never evaluated while the first one fails, and that is the whole cause of the two-round experience. The comment above the method presents this as deliberate, one problem at a time, but with two short fields on one panel it costs the user an extra attempt and gains little.

The second weakness is that the message box is the only trace of the failure. After it closes, the focus sits on the offending field, and as soon as the user moves elsewhere nothing recalls what was missing. Merging the two texts into one box would make this slightly worse, because the user would have to remember two things instead of one. So I want the combined message and a lasting sign beside each field to arrive together.

Windows Forms already has a component for this, ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. It needs no extra labels and no change to the positions of the existing controls. The class also has a natural owner for it: the components field is declared as an IContainer and its comment says InitializeComponent never assigns it. Creating a container there and handing it to the provider makes that field useful, and the comment has to change because it stops being true.

Dispose, according to that same comment, skips the container while it is null. With a real container in the field, an explicit dispose should release the provider too, so I expect no separate cleanup to be needed. I create the container and the provider as the first two statements of InitializeComponent, ahead of the controls. The payroll-type handler is going to touch the provider, and a selection event raised early in setup must not find it null.

To judge a field in more than one place I need the conditions separated from the reporting. I move both comparisons into one private method, ObterErroCampo, that takes a control and returns its message, or an empty string when nothing is wrong. The comparisons stay exactly as they are, MinValue for the period and TipoFolha.NaoDefinido for the type, and so do the two Portuguese sentences. What counts as blank does not move; only when and how it is reported does.

ControleValido then goes through the two controls in a fixed order, period first and type second. For each one it asks for the message and passes it to SetError, which shows the icon for a non-empty text and removes it for an empty one. That second effect matters, since a repeated check also cleans up signs left by the previous one. The first blank control is remembered for the focus, and later messages are appended on a new line.

Take the panel with the period left at its initial 00/0000 text, which I read as blank, and no payroll type chosen. Today the user sees only "A competência do cálculo deve ser informada." and the focus goes to the period. After the period is typed, a second confirmation brings up "O tipo de folha deve ser informado.". With the new method the first confirmation shows both sentences on two lines, both fields carry an icon, the focus goes to the period and the result is false.

Now take a filled period with a blank type. Today the period condition is false, the type condition is true, and the box shows the type sentence with focus on the combo. The new loop skips the period with an empty message, remembers the combo as the first blank field and shows the same single sentence, with no leading line break because the first message is assigned rather than appended. Caption, button and icon of the box are unchanged. With both fields filled, no box appears and the result still comes from OnControleValido.

The remaining question is when an icon goes away. For the payroll type the existing SelectedIndexChanged handler is the obvious place, so it gets one call at the top, before the logic for reference and reason, which I leave alone. For the period I prefer Validated to TextChanged. While the user is typing, the box holds an incomplete period, and I do not know what its Competencia getter does with half a value. On leaving the box the value is settled, and that is probably the state in which the getter is normally read.

Both handlers go through a small method, RetirarMarcaSePreenchido, that can only remove a sign. I considered letting them set it as well, which would keep the icons in step with the fields at every moment. That would also mean that merely tabbing across the empty period box on a fresh panel lights up an error before the user has asked for anything. So a field that is emptied again after being corrected stays unmarked until the next ControleValido, which is the point where the answer matters.

I also thought about dropping the message box and relying on the icons alone. I keep it because the icon's text only appears on hover, and because a confirmation that does nothing except draw a small icon is easy to miss. The box explains why the action stopped, and the icon says where. I turn blinking off, since a steady icon is enough next to a modal message, and give both controls a padding of 3 so that the icon does not touch their border.

Callers notice little beyond this. ControleValido keeps its name, its internal access, its parameterless form and its meaning: false with a message when one of the two fields is blank, otherwise whatever the base class decides. The one difference in the dialog is the two-line text when both are missing. I leave the supplementary reason and the reference out of the check. Whether a blank reason is a legitimate filter is a separate decision, and rejecting it here would turn away input the panel accepts today.

The comments need the same care as the code. The summary on ControleValido currently promises to stop at the first failure, so it has to describe the joint report instead. The note at the top of the file remains correct, but a sentence about what a failing check leaves on the panel helps whoever reads only that far. The remark before the call to OnControleValido is still accurate in spirit, and I reword it to speak of blank fields.

A test should pin down the four combinations of blank and filled for the two fields: the returned value, the message text and the focused control. It should also check the signs: both present after a joint failure, the type's gone once a type is chosen, the period's gone after leaving the filled box and still there after leaving it blank. A fresh panel that is only tabbed through should show none. The message box makes ControleValido awkward to automate, so part of this is probably best checked by hand.

@@ -5,7 +5,8 @@
  * whether the split option is available and which calculations the reference picker offers. The
  * payroll-type handler keeps the reason and reference usable and filled only for supplementary
  * payrolls. ControleValido should pass before the properties are read, since no getter checks
- * anything.
+ * anything. When it fails, it reports every blank required field in one message and leaves a
+ * mark beside each of them, which goes away once the field is found filled.
  */
 namespace Folha
 {
@@ -28,7 +29,8 @@
     public class SelecaoLeiauteConveniosUserControl : DataUserControl
     {
         /// <summary>
-        /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
+        /// InitializeComponent creates this container for the error provider, so that Dispose
+        /// releases the provider along with it.
         /// </summary>
         private IContainer components = null;
         private Label label1;
@@ -45,6 +47,10 @@
         private CalculoTextBox competenciaTextBox;
         private TipoMotivoComplementarComboBox tipoMotivoComplementarComboBox;
         private System.Windows.Forms.Label labelMotivoInterno;
+        /// <summary>
+        /// Shows a mark beside each required field that ControleValido found blank.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider camposErrorProvider;
 
         // Methods
         public SelecaoLeiauteConveniosUserControl()
@@ -86,6 +92,9 @@
         /// </summary>
         private void tipoFolhaComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picking a type settles the mark that ControleValido may have left on this combo.
+            this.RetirarMarcaSePreenchido(this.tipoFolhaComboBox);
+
             // Reference and reason apply only to supplementary payrolls. Switching to any other
             // type clears both, so stale values never reach the report.
             this.competenciaTextBox.Enabled = (this.tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Complementar);
@@ -107,29 +116,93 @@
         }
 
         /// <summary>
-        /// Checks the typed period first, then the payroll type, and stops at the first failure
-        /// with a message and focus on that field, so the user sees one problem at a time.
+        /// Runs when the user leaves the period box. The typed value is settled by then, which is
+        /// not so at each key.
+        /// </summary>
+        private void competenciaCalculoTextBox_Validated(object sender, EventArgs e)
+        {
+            this.RetirarMarcaSePreenchido(this.competenciaCalculoTextBox);
+        }
+
+        /// <summary>
+        /// Returns the message for a required field that is still blank, or an empty string when
+        /// there is nothing to report about the field.
+        /// </summary>
+        private string ObterErroCampo(System.Windows.Forms.Control campo)
+        {
+            // MinValue means the period box was left blank.
+            if (campo == this.competenciaCalculoTextBox
+                && this.competenciaCalculoTextBox.Competencia == Competencia.MinValue)
+            {
+                return "A competência do cálculo deve ser informada.";
+            }
+
+            if (campo == this.tipoFolhaComboBox
+                && this.tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.NaoDefinido)
+            {
+                return "O tipo de folha deve ser informado.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only ever takes a mark away. A field that is blank gets its mark from ControleValido
+        /// alone, so moving through an untouched panel raises nothing.
+        /// </summary>
+        private void RetirarMarcaSePreenchido(System.Windows.Forms.Control campo)
+        {
+            if (this.ObterErroCampo(campo).Length == 0)
+            {
+                this.camposErrorProvider.SetError(campo, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed period and the payroll type together. Every blank one is marked on the
+        /// panel and named in a single message, and the first of them receives the focus.
         /// </summary>
         internal bool ControleValido()
         {
-            // MinValue means the period box was left blank.
-            if(this.competenciaCalculoTextBox.Competencia == Competencia.MinValue)
-            {
-                MessageBox.Show("A competência do cálculo deve ser informada.", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.competenciaCalculoTextBox.Focus();
-                
+            // Listed from top to bottom of the panel, which is also the order of the messages.
+            System.Windows.Forms.Control[] campos = new System.Windows.Forms.Control[] {
+                this.competenciaCalculoTextBox,
+                this.tipoFolhaComboBox };
+            System.Windows.Forms.Control primeiroCampoVazio = null;
+            string mensagem = string.Empty;
+
+            foreach (System.Windows.Forms.Control campo in campos)
+            {
+                string erro = this.ObterErroCampo(campo);
+
+                // An empty text removes the mark left by an earlier check.
+                this.camposErrorProvider.SetError(campo, erro);
+
+                if (erro.Length == 0)
+                {
+                    continue;
+                }
+
+                if (primeiroCampoVazio == null)
+                {
+                    primeiroCampoVazio = campo;
+                    mensagem = erro;
+                }
+                else
+                {
+                    mensagem += Environment.NewLine + erro;
+                }
+            }
+
+            if (primeiroCampoVazio != null)
+            {
+                MessageBox.Show(mensagem, "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                primeiroCampoVazio.Focus();
+
                 return false;
             }
-            else
-                if (this.tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.NaoDefinido)
-                {
-                    MessageBox.Show("O tipo de folha deve ser informado.", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.tipoFolhaComboBox.Focus();
-                    
-                    return false;
-                }
-
-            // Reached only when both checks pass; the base class's OnControleValido then decides
+
+            // Reached only when no field is blank; the base class's OnControleValido then decides
             // the result.
             return this.OnControleValido();
         }
@@ -140,6 +213,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.camposErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tipoFolhaComboBox = new ELDETEC.Radar.Windows.TipoFolhaComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.multiJanelaCheckBox = new System.Windows.Forms.CheckBox();
@@ -190,6 +265,14 @@
             this.competenciaCalculoTextBox.Size = new System.Drawing.Size(50, 20);
             this.competenciaCalculoTextBox.TabIndex = 0;
             this.competenciaCalculoTextBox.Text = "00/0000";
+            this.competenciaCalculoTextBox.Validated += new System.EventHandler(this.competenciaCalculoTextBox_Validated);
+            // 
+            // camposErrorProvider
+            // 
+            this.camposErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.camposErrorProvider.ContainerControl = this;
+            this.camposErrorProvider.SetIconPadding(this.competenciaCalculoTextBox, 3);
+            this.camposErrorProvider.SetIconPadding(this.tipoFolhaComboBox, 3);
             // 
             // label1
             //
